On the station scene, the player can tap Start, Store or Result more than once, or tap two of them in quick succession, before the next scene has loaded. Each tap asks for another level load. Pressing Escape in that window can also still open the exit prompt on a scene that is being left. Once a scene change has been requested, the station should accept only that one change and ignore further navigation and Escape.

Today `msgStart`, `msgStore` and `msgResult` each log and then call `LoadLevel` straight away, with no record that a load is already under way. `OnEscape` is the same: it checks the `MainPanel` flags and sends `msgExitBack`, `msgSettingBack`, `msgExitContinuous` or `msgExit` without knowing the scene is on its way out. A level load is not instant, so the main buttons stay live during that window. A double tap on Start calls `LoadLevel(GD.SCN_SELECT)` twice. Tapping Start and then Store asks for two different scenes, and which one wins depends on how `LoadLevel` in the base class queues requests. Escape during the load disables the main panel and opens the exit prompt on a scene that is about to be torn down. The base `Scene.LoadLevel` might already ignore repeat calls, and that still has to be checked. Even so, the Escape path would not be covered by it, and the station is the scene that knows which of its own messages mean "leave".

My fix is a private `mLeaving` flag on the scene, set by a small helper `BeginLeave` that returns false if the flag is already set. Each of the three navigation handlers calls it before `LoadLevel` and returns early if it fails. `OnEscape` returns immediately when the flag is set. One alternative is to call `EnableMainPanel(false)` before loading and rely on disabled buttons. That does not stop Escape, and it depends on the panel handling `EnableAllButton`, which is sent with DontRequireReceiver and may silently do nothing. Another is to have the helper take the level and call `LoadLevel` itself. I avoid that because I would have to guess the type of the `GD.SCN_*` constants, so each handler keeps its own call.

The flag is never reset. That is intended: the next scene replaces this one, and when the player comes back `Start` runs on a fresh instance whose field begins as false. If a load could fail and leave this scene alive, the buttons would stay inert. I accept that risk because `LoadLevel` gives no failure signal here to react to. `msgExitGame`, `msgUpdate`, `msgEvaluate` and `msgSetting` do not change scene, so they are left alone. The log line in each navigation handler still prints before the guard, which keeps repeat taps visible in the log.

Two examples. Tapping Start twice before the load completes today calls `LoadLevel(GD.SCN_SELECT)` twice. With the flag it is called once, and the second `msgStart` only logs. Tapping Start and then pressing Escape today opens the exit prompt with the main buttons disabled. With the flag, `OnEscape` returns at once and the prompt never appears.

A test should send `msgStart` twice and check that `LoadLevel` runs only once. It should send `msgStart` then `msgStore` and check that only the select scene is requested. It should call `OnEscape` after `msgResult` and check that no message reaches `mMainPanel`. It should also check that `OnEscape` on a fresh scene still reaches `msgExit` as before.

@@ -7,6 +7,9 @@
 {
 	public UIPanel mMainPanel;
 	
+	// Set once a scene change has been requested; later navigation and escape are ignored.
+	private bool mLeaving = false;
+	
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -30,10 +33,15 @@
 	
 	/// <summary>
 	/// Escape closes the open panel, checking exit, settings and continuous in that order. With
-	/// none open it raises the exit prompt.
+	/// none open it raises the exit prompt. Nothing happens once the scene is already being left.
 	/// </summary>
 	protected override void OnEscape()
 	{
+		if (mLeaving)
+		{
+			return;
+		}
+		
 		if (mMainPanel != null)
 		{
 			MainPanel pnl = mMainPanel.GetComponent<MainPanel>();
@@ -103,12 +111,32 @@
 	}
 	
 	/// <summary>
+	/// Marks the scene as being left. Returns false if a scene change was already requested,
+	/// so repeated or competing taps load only the first scene asked for.
+	/// </summary>
+	private bool BeginLeave()
+	{
+		if (mLeaving)
+		{
+			return false;
+		}
+		
+		mLeaving = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// msgStart : enter select move scene
 	/// </summary>
 	private void msgStart(UnityEngine.Object obj)
 	{
 		Debug.Log("SceneStation::msgStartGame");
 		
+		if (!BeginLeave())
+		{
+			return;
+		}
+		
 		LoadLevel(GD.SCN_SELECT);
 	}
 	
@@ -119,6 +147,11 @@
 	{
 		Debug.Log("SceneStation::msgStore");
 		
+		if (!BeginLeave())
+		{
+			return;
+		}
+		
 		LoadLevel(GD.SCN_STORE);
 	}
 	
@@ -128,6 +161,11 @@
 	private void msgResult(UnityEngine.Object obj)
 	{
 		Debug.Log("SceneStation::msgResult");
+		
+		if (!BeginLeave())
+		{
+			return;
+		}
 		
 		LoadLevel(GD.SCN_RESULT);
 	}
